The file system monitor test can pass while proving nothing about the excluded case. It stops waiting as soon as the watched folder's callback fires, then disables both monitors at once, so a callback from the other monitor arriving a moment later is never seen. The results are also plain locals written from monitor threads with no synchronisation, and a failure or timeout leaves both monitors running. The test should give the excluded change a fair chance to fire before asserting it did not, report a timeout clearly, and always shut both monitors down.

The test builds two FileSystemMonitor instances, one on a "watched" folder and one on an "other" folder. It writes a.txt into the first and a.temp into the second, then polls in a loop of up to 45 one-second sleeps while `started == null`. Once the watched callback has set `started`, the loop ends at its next condition check, both monitors are disabled, and the test asserts that `started` is "default" and `startedForExcluded` is null.

The negative half of that is the weak point. Both files are written back to back, so whatever delay the monitor applies before starting a backup runs for both at nearly the same moment. Whichever callback comes first, the loop quits on the first one from the watched monitor and `excludedMonitor.Disable()` runs straight away. If the filter for a.temp were broken and the second monitor was about to report "other" a fraction of a second later, the disable would suppress it and `Assert.Null(startedForExcluded)` would still pass. The assertion only catches a bad callback that happens to arrive before the loop's next check after the good one, so it tells us much less than its name suggests.

There are two smaller problems in the same lines. First, `started` and `startedForExcluded` are captured locals assigned from whatever thread the monitor uses for its callback and read by the test thread (`started` in the loop condition) without any memory barrier. In practice this usually works, but nothing guarantees the loop ever sees the write. Second, if the loop runs all 45 iterations, the test fails with an equality message comparing "default" against null, which does not say that nothing fired within the wait. The same goes for any exception between `Enable()` and `Disable()`: the monitors are left watching a temp folder that is about to be deleted.

I want each callback recorded in a small holder that publishes its value with a volatile write and sets a ManualResetEventSlim. The test can then wait on the event instead of sleeping and polling. For the watched monitor I wait up to 45 seconds, the same budget the loop had, and assert the wait succeeded with a message saying no backup was started. For the excluded monitor I then wait on its event for a further few seconds and assert that the wait times out. Because the two changes were made together, any callback the excluded monitor was going to raise should come within a short window after the watched one. Five seconds covers scheduling jitter without making the test much slower.

I considered keeping the polling loop and just adding a second loop for the excluded side. That keeps the unsynchronised reads and doubles the sleep-based code. The event gives both a timeout and a happens-before edge between the callback thread and the test thread, so `Value` read after a successful wait is guaranteed current. I use `Volatile.Read`/`Volatile.Write` on the stored string so `Value` is also safe to read when the event never fired. Both come from System.Threading, which the file already imports.

I deliberately do not make the holder IDisposable or dispose the event. The monitor probably raises its callback on a timer or thread-pool thread, and if that happens after the test has left its `using` scope, `Set()` on a disposed event would throw on a background thread and could take the test host down. An undisposed ManualResetEventSlim that never has its WaitHandle touched costs nothing, so leaving it to the collector is the safer choice.

The writes and waits go inside try/finally so that `monitor.Disable()` and `excludedMonitor.Disable()` run even when an assertion inside the block fails. `Enable()` stays before the try. Whether `Disable()` is safe on a monitor that was never enabled still has to be checked, and I would rather not depend on it. If `excludedMonitor.Enable()` itself throws, that is a setup failure, not what this test is about.

The closing assertions stay as they are in meaning. `started.Value` must equal "default" and `startedForExcluded.Value` must be null, so the profile name passed through the callback is still checked and not just the fact that it fired. The constructor calls keep their lambda form, `p => started.Record(p)`, instead of a method group. That matches the existing style and keeps working whatever delegate type the constructor takes, as long as it accepts a string argument like today's assignment lambdas.

An example with the present lines: the watched callback fires and the loop exits on its next condition check. Both monitors are disabled within the same millisecond. A faulty excluded monitor whose callback was queued just behind that check never runs, `startedForExcluded` stays null, and the test goes green. With the new lines, the watched wait returns true, then the test blocks on the excluded event. The faulty callback sets it within the five-second window, `Wait` returns true, and `Assert.False` fails with a message naming the excluded change. When nothing fires at all, the old test reports expected "default", actual null after 45 seconds. The new one reports that no backup was started for the watched folder after the same 45 seconds.

The test name and the files it writes stay unchanged. The holder is a private nested class at the end of DataTests, so no other test or production code depends on it. The other tests in the class do not touch the monitor and need nothing from this.

What the test pins down is that a change in the watched folder leads to exactly the "default" profile being reported within the timeout, and that the a.temp change leads to no report for "other" even when given a window after the first callback. It also makes sure both monitors are stopped whatever the outcome.

@@ -61,21 +61,29 @@
                 string watched = Path.Combine(temp.Path, "watched"), excluded = Path.Combine(temp.Path, "other");
                 Directory.CreateDirectory(watched);
                 Directory.CreateDirectory(excluded);
-                string started = null, startedForExcluded = null;
-                var monitor = new FileSystemMonitor("default", new[] { new BackupFolder { VolumeName = "/", FolderPath = watched.TrimStart('/') } }, p => started = p);
-                var excludedMonitor = new FileSystemMonitor("other", new[] { new BackupFolder { VolumeName = "/", FolderPath = excluded.TrimStart('/') } }, p => startedForExcluded = p);
+                var started = new CallbackRecorder();
+                var startedForExcluded = new CallbackRecorder();
+                var monitor = new FileSystemMonitor("default", new[] { new BackupFolder { VolumeName = "/", FolderPath = watched.TrimStart('/') } }, p => started.Record(p));
+                var excludedMonitor = new FileSystemMonitor("other", new[] { new BackupFolder { VolumeName = "/", FolderPath = excluded.TrimStart('/') } }, p => startedForExcluded.Record(p));
                 monitor.Enable();
                 excludedMonitor.Enable();
+                try
+                {
+                    File.WriteAllText(Path.Combine(watched, "a.txt"), "a");
+                    File.WriteAllText(Path.Combine(excluded, "a.temp"), "a");
+                    Assert.True(started.Wait(TimeSpan.FromSeconds(45)), "No backup was started after a change in the watched folder.");
+                    // Both changes were made together, so give the excluded monitor a window after the
+                    // watched one has fired before concluding that it stays quiet.
+                    Assert.False(startedForExcluded.Wait(TimeSpan.FromSeconds(5)), "A backup was started after a change to an excluded file.");
+                }
+                finally
+                {
+                    monitor.Disable();
+                    excludedMonitor.Disable();
+                }
 
-                File.WriteAllText(Path.Combine(watched, "a.txt"), "a");
-                File.WriteAllText(Path.Combine(excluded, "a.temp"), "a");
-                for (int i = 0; i < 45 && started == null; i++)
-                    Thread.Sleep(1000);
-                monitor.Disable();
-                excludedMonitor.Disable();
-
-                Assert.Equal("default", started);
-                Assert.Null(startedForExcluded);
+                Assert.Equal("default", started.Value);
+                Assert.Null(startedForExcluded.Value);
             }
         }
 
@@ -94,5 +102,29 @@
             Assert.Equal(@"--rsh=""cygwin/bin/ssh.exe -i config/.ssh/sshkey"" ""/cygdrive/c/./Users/x"" ""u@backup.provider.example:/etc/passwd""",
                 Util.ConvertWindowsPathsToCygwinPaths(@"--rsh=""cygwin\bin\ssh.exe -i config\.ssh\sshkey"" ""C:\./Users\x"" ""u@backup.provider.example:/etc/passwd"""));
         }
+
+        // Records a monitor callback made on another thread so the test thread can wait for it and read
+        // the reported profile safely. Deliberately not disposed: a late callback must not hit a disposed event.
+        private sealed class CallbackRecorder
+        {
+            private readonly ManualResetEventSlim signal = new ManualResetEventSlim(false);
+            private string value;
+
+            public string Value
+            {
+                get { return Volatile.Read(ref value); }
+            }
+
+            public void Record(string profileName)
+            {
+                Volatile.Write(ref value, profileName);
+                signal.Set();
+            }
+
+            public bool Wait(TimeSpan timeout)
+            {
+                return signal.Wait(timeout);
+            }
+        }
     }
 }
